The pipe client's single round trip in SendAsync does several jobs inline. It builds a fresh encoding on every call, spells out the two failure replies by hand, and mixes turning the reply line into a response with the pipe handling. Its two timeouts, 3000 and 1500 milliseconds, appear as bare numbers in different methods. The client should read as a short transport step with one clear place that interprets the reply, and one place where its fixed settings live. Every caller must get exactly the same results, messages and exceptions as today.

Today SendAsync connects the pipe and then creates a new UTF8Encoding without a byte-order mark. It wraps the pipe in a writer and a reader, writes the serialized request and reads one line. After that it decides inline what the line means. A null line becomes a hand-built PipeResponse with Ok false and "No response from service." A line that deserializes to null becomes another hand-built one with "Invalid response." The connect timeout default of 3000 sits in the signature. TryStatusAsync passes a literal 1500, and its comment says "1.5-second" to explain the number.

None of this is wrong, but it is awkward. The reply interpretation is tangled with stream setup, so reading the method means skipping past disposal and flushing details to find the two outcomes that matter to callers. The two failure replies repeat the same object shape with only the text differing. The encoding is immutable and identical on every call, yet the code rebuilds it each time. The StreamReader constructor is called as `true, -1`, which tells a reader nothing about what those arguments control.

I plan to give the class three private members at its top. DefaultTimeoutMs is 3000 and StatusTimeoutMs is 1500. The third is a static readonly UTF8Encoding with no byte-order mark, and the existing comment about the missing mark moves onto it. The SendAsync signature keeps `int timeoutMs` as an optional parameter, with DefaultTimeoutMs as its default. A private const is allowed as a default value even on a public method, because the compiler bakes the number into call sites. Callers that omit the argument still get 3000. The class is static and the encoding is never mutated, so sharing it is safe. Each StreamWriter and StreamReader creates its own encoder or decoder from it.

The tail of SendAsync becomes one call, ParseResponse, on the awaited ReadLineAsync result. ParseResponse holds the null-line check and the deserialize with its null fallback, and both keep their original comments. A tiny Failure helper builds the Ok false response with a given error text. I considered folding everything into a single expression, but keeping the two comments about why null arises seems more useful than squeezing lines. I also considered moving the pipe name out into a constant. It appears only once in this file, though, and the service side probably declares its own copy, so a constant here would not remove any duplication.

The StreamReader call switches to named arguments, detectEncodingFromByteOrderMarks: true and bufferSize: -1. These match the parameter names of that constructor overload, so the same overload resolves and behaviour is unchanged. TryStatusAsync passes StatusTimeoutMs, and its comment now refers to the shorter status timeout instead of restating the number. It still catches every exception and returns null.

Take a service that closes the pipe right after reading the request. ReadLineAsync returns null. Under the present lines SendAsync returns Ok false with Error "No response from service.", and under the new lines ParseResponse returns the same object built by Failure. If the service writes the line `null`, Deserialize yields null today and the result is Ok false with "Invalid response.". Afterwards the `??` inside ParseResponse gives the identical response. Malformed JSON still throws JsonException out of SendAsync, because ParseResponse does not catch it, and TryStatusAsync still turns that into null. A connect that does not complete still throws TimeoutException from ConnectAsync, which is untouched.

Nothing outside this class has to change. The public surface is the same: the signatures, parameter names and defaults of SendAsync and TryStatusAsync, plus PipeRequest and PipeResponse. The window code compares results to null or reads Running, and the service tests call SendAsync with a command and an optional id. Both keep compiling and getting what they get now. The service builds its own PipeResponse objects and never sees these helpers.

A test should pin down that SendAsync against a service that answers nothing still reports "No response from service." with Ok false. It should also check that a status request with no service listening makes TryStatusAsync return null rather than throw. Since ParseResponse is private, its two failure branches are best covered through the existing round-trip tests. If direct tests become worthwhile, it could later be exposed to the test project.

@@ -33,35 +33,47 @@
 
 public static class ServiceClient
 {
+    /// <summary>Connect timeout used by <see cref="SendAsync"/> when the caller gives none.</summary>
+    private const int DefaultTimeoutMs = 3000;
+
+    /// <summary>Shorter connect timeout for the status probe, so it does not stall the caller.</summary>
+    private const int StatusTimeoutMs = 1500;
+
+    // No byte-order mark is written, so the service's first line begins directly with the JSON.
+    private static readonly UTF8Encoding Utf8NoBom = new(false);
+
     /// <summary>Single request/response round trip. Throws on connection failure.</summary>
-    public static async Task<PipeResponse> SendAsync(PipeRequest request, int timeoutMs = 3000, CancellationToken ct = default)
+    public static async Task<PipeResponse> SendAsync(PipeRequest request, int timeoutMs = DefaultTimeoutMs, CancellationToken ct = default)
     {
         await using var pipe = new NamedPipeClientStream(".", "Fenrezo.VaultGuard.Control", PipeDirection.InOut, PipeOptions.Asynchronous);
         // Throws TimeoutException if no server accepts within timeoutMs.
         await pipe.ConnectAsync(timeoutMs, ct);
-        // No byte-order mark is written, so the service's first line begins directly with the
-        // JSON.
-        var utf8 = new UTF8Encoding(false);
         // leaveOpen keeps the pipe alive until its own disposal, and AutoFlush sends the line at
         // once instead of when the writer is disposed.
-        await using var writer = new StreamWriter(pipe, utf8, leaveOpen: true) { AutoFlush = true };
-        using var reader = new StreamReader(pipe, utf8, true, -1, leaveOpen: true);
+        await using var writer = new StreamWriter(pipe, Utf8NoBom, leaveOpen: true) { AutoFlush = true };
+        using var reader = new StreamReader(pipe, Utf8NoBom, detectEncodingFromByteOrderMarks: true, bufferSize: -1, leaveOpen: true);
         await writer.WriteLineAsync(JsonSerializer.Serialize(request, JsonOptions.Compact));
+        return ParseResponse(await reader.ReadLineAsync(ct));
+    }
+
+    /// <summary>Turns one response line into a response; a closed pipe or a JSON null becomes a failure.</summary>
+    private static PipeResponse ParseResponse(string? line)
+    {
         // Null means the pipe closed before a full line arrived.
-        var line = await reader.ReadLineAsync(ct);
-        if (line is null) return new PipeResponse { Ok = false, Error = "No response from service." };
+        if (line is null) return Failure("No response from service.");
         // Deserialize returns null for the JSON literal null, which is reported as an invalid
         // response.
-        return JsonSerializer.Deserialize<PipeResponse>(line, JsonOptions.Compact)
-               ?? new PipeResponse { Ok = false, Error = "Invalid response." };
+        return JsonSerializer.Deserialize<PipeResponse>(line, JsonOptions.Compact) ?? Failure("Invalid response.");
     }
+
+    private static PipeResponse Failure(string error) => new() { Ok = false, Error = error };
 
     /// <summary>The service's status, or null if the service does not answer the pipe.</summary>
     public static async Task<PipeResponse?> TryStatusAsync()
     {
-        // Uses a shorter 1.5-second timeout, and swallows every exception, including timeouts and
+        // Uses the shorter status timeout, and swallows every exception, including timeouts and
         // malformed JSON.
-        try { return await SendAsync(new PipeRequest { Command = "status" }, 1500); }
+        try { return await SendAsync(new PipeRequest { Command = "status" }, StatusTimeoutMs); }
         catch { return null; }
     }
 }
